The activity page tests show that a due reward can be taken, but never that taking it leaves the neighbouring rewards alone. For the count activity, the only request ever checked is for index 1, so a client that always asked for the first reward would pass. Cover taking a later due reward, and check in both activities that the reward not taken stays untaken.

The two checks that close the existing tests look only at the reward that was taken. The limit hero test ends by confirming a single box request with score 10 and that boxes[0] shows its m_get mark. It says nothing about the mark on the box of 20, so a page that marked every box as taken after one reply would still pass. The count activity test ends by expecting a single CSGetCountActivityReward whose index is 1, and 1 is the value a careless client would be most likely to send whatever was tapped.

For the boxes I only need one more assertion at the end of the existing test: boxes[1].m_get must be inactive once boxes[0].m_get is active. The box of 20 is already there at that point and its direct call has sent nothing, so a separate test would repeat the setup for one line. The count activity does need its own test, because the existing one expects exactly one request of that type. A second take there would break that Assert.Single and blur its point, which is that a repeated take sends nothing.

In the new test both items are satisfied, and I give them the indexes 1 and 3 rather than 1 and 2. With 1 and 2, a cell that sent its place in the list counted from one would produce the right number by accident. Take a tap on the second cell. A client that always sends 1 meets the present expectation of 1 but fails against 3. One that sends the list place sends 2 and fails as well. Only a client that passes on the item's own index sends 3. The gap in the numbering should be harmless, since the index is probably just an identifier echoed to the server, though that rests on the panel's own code.

The state of the first cell matters as much as the request. After the second cell's objBtnGetRewardGray comes on, the first cell must still have objBtnGetReward active and its grey button inactive. I also assert before the tap that both cells offer the take button; without that, a panel that never offered the second reward would fail later with a less helpful message. The wait on the grey button is followed by an explicit assertion, the same pairing the box test's final check on m_get appears to serve, so a reply that never lands is reported plainly.

The reply to the reward request is an empty SCGetCountActivityReward, so the panel has nothing in it to say which reward was granted and must probably remember the cell that asked. That is exactly where a mix-up between cells could creep in, and it is why I tap the later cell rather than the first. Everything the existing tests check stays in place, and nothing outside the tests has to change.

@@ -129,6 +129,8 @@
         // added none.
         Assert.Equal(10, Assert.IsType<CSOpenLimitHeroBox>(Assert.Single(m_requests.FindAll(request => request is CSOpenLimitHeroBox))).score);
         Assert.True(boxes[0].m_get.gameObject.activeSelf);
+        // Taking the box of 10 does not mark the box of 20 as taken.
+        Assert.False(boxes[1].m_get.gameObject.activeSelf);
     }
 
     [Fact]
@@ -159,4 +161,30 @@
         // Only the first take reached the server, with index 1.
         Assert.Equal(1, Assert.IsType<CSGetCountActivityReward>(Assert.Single(m_requests.FindAll(request => request is CSGetCountActivityReward))).index);
     }
+
+    [Fact]
+    public void ALaterCountActivityRewardIsAskedForByItsOwnIndexAndLeavesTheFirstDue()
+    {
+        UIStatisticalActivitiesActivity panel = Open<UIStatisticalActivitiesActivity>(DictActivityTypeEnum.COUNT_ACTIVITY, request =>
+        {
+            if (request is CSGetCountActivityReward) return new SCGetCountActivityReward();
+            SCGetCountActivityInfo info = new SCGetCountActivityInfo { startTime = m_now, endTime = m_now + 86400000L };
+            // Both items are satisfied. The second has index 3, so that neither the first item's
+            // index nor the second's place in the list passes for it.
+            info.itemList.Add(new ActivityItem { index = 1, isSatisfy = true, describe = "初入江湖", rewardList = { new SelectedItem { classId = (int)DictClassEnum.Goods, objId = 30002, number = 5 } } });
+            info.itemList.Add(new ActivityItem { index = 3, isSatisfy = true, describe = "小有名氣", rewardList = { new SelectedItem { classId = (int)DictClassEnum.Goods, objId = 30005, number = 2 } } });
+            return info;
+        });
+        UIStatisticalActivitiesCell[] cells = panel.grid.GetComponentsInChildren<UIStatisticalActivitiesCell>();
+        Assert.True(cells[0].objBtnGetReward.activeSelf);
+        Assert.True(cells[1].objBtnGetReward.activeSelf);
+
+        UICamera.Tap(cells[1].objBtnGetReward);
+        RunUntil(() => cells[1].objBtnGetRewardGray.activeSelf);
+        Assert.True(cells[1].objBtnGetRewardGray.activeSelf);
+        Assert.Equal(3, Assert.IsType<CSGetCountActivityReward>(Assert.Single(m_requests.FindAll(request => request is CSGetCountActivityReward))).index);
+        // The first reward is still there to be taken.
+        Assert.True(cells[0].objBtnGetReward.activeSelf);
+        Assert.False(cells[0].objBtnGetRewardGray.activeSelf);
+    }
 }
